There is no clean way to swap the panel on top of the root dialog for another one. Closing the top and then opening the next briefly hands the top to the panel underneath. If the closed panel was the only one, the whole root closes and has to be opened again. If the new panel then fails to load, the user has lost the old one too. Callers should be able to request a panel that takes the top one's place once it has loaded, leaving the current panel alone until then. Ordinary opening must behave as it does today.

The dialog offers two moves today: OpenPanel, which queues a request, and CloseTopPanel, which pops a panel, tells the next one it is on top, and closes the root once the stack is empty. Going from one screen to another at the same depth needs both, and whichever is called first, the close takes effect at once while the open only lands in loadInfos. There is always a gap between the old panel leaving and the new one arriving.

That gap is visible to panels. Take a stack with A at the bottom and B on top, where the caller wants C instead of B. CloseTopPanel closes B and A gets EnterTop; some frames later C has loaded, A gets LeaveTop, and C is pushed and gets EnterTop. A has been told it is on top and then told it is not, although nobody meant to return to it. If A refreshes or starts something in its enter hook, that work is wasted and perhaps seen.

The case with a single panel is worse. With only B on the stack, closing it empties the stack, so the root goes as well. The following OpenPanel then probably finds dlgLoadState at None and calls Open again, which means going through the root's own load just to exchange its content. And if C fails all its attempts, its request is dropped and B is already gone.

The cause is that a request carries only a panel type and a param. By the time Update handles a loaded request, the only thing it can do with the old top is call LeaveTop and cover it. The intention to replace has to travel with the request, so that the old panel is closed at the moment the new one is ready to be pushed, and not before.

I will add ReplaceTopPanel beside OpenPanel, with the same type constraint and the same optional param. Both go through one private QueuePanel, which keeps the check that opens the root when needed and enqueues the request with a replaceTop flag. An optional bool on OpenPanel would also work for source callers, but it changes the signature of a public virtual method, which any override would have to follow, and a bare true at a call site says little. Existing calls such as opening FullH5Panel with a url or an object array keep using OpenPanel with one argument and pass false underneath.

The next question is which panel is being replaced. Resolving it when the caller makes the request is wrong if something is already queued: after OpenPanel of B and then a replace with C, the caller expects C to take B's place, but B is not on the stack yet. Resolving it only when C has loaded is also wrong. If the user closes B while C is loading, A is then on top, and C would close A, which nobody asked for.

The right moment is the first load attempt. Requests are handled strictly from the front, so when C starts, everything queued before it has been pushed or dropped, and the top at that point is the one meant. StartLoad already has a branch that runs only when panel is null, which is the first attempt, since a retry reuses the panel. Recording replacedPanel there means a retry cannot pick a different target.

When the request is loaded, a small helper, MakeRoomOnTop, decides what happens to the current top. If it is the recorded panel, it is popped and closed; otherwise it gets LeaveTop as now. With A and B on the stack and C replacing B, B is closed, C is pushed and gets EnterTop, and A hears nothing. With B alone, the stack goes from B to C inside one Update call without passing through CloseTopPanel, so the root is not closed on the way.

The replaced panel gets Close without a LeaveTop first. That leaves one message for a panel that is going away, and LeaveTop keeps meaning that a panel is still on the stack but covered. For an ordinary request replacedPanel stays null, and the helper tests top for null before comparing, so an empty stack falls through to the null-conditional LeaveTop and does nothing, which is what happens today.

Failure needs no extra code. The old panel is touched only on the loaded path, so when C uses up its attempts and the request is dequeued and cleared, B is still on top and has received no events. If the target was closed during the load and another panel remains, C simply covers that panel. If the target was the only panel, the root closes with it and the pending request is left in the same position as a pending OpenPanel; I leave that alone, though it is worth checking that both really behave alike there.

Two pieces of housekeeping follow. Clear exists so that a finished request holds no panel, so it has to release replacedPanel as well and reset the flag. The comment at the top of the file and the summary on Update both say that the old top gets LeaveTop when a panel is pushed; that is no longer the whole truth, so both need to mention the replacing case.

Tests should pin the order of hook calls. Replacing B over A should give B its hide, C its enter, and A nothing, with panelCount still 2. Replacing a lone panel should leave the count at 1 and the root open. A replacement that never loads should leave the old panel on top. Opening B and immediately asking for C in its place should end with C alone, and closing B while C loads over A should leave A beneath C. A plain OpenPanel should still give the old top LeaveTop and keep it on the stack.

@@ -3,8 +3,10 @@
  * through a queue. OpenPanel opens the root if needed and queues a request. Once the root is
  * shown, a per-frame coroutine drives Update: it starts the front request, retries it after a
  * failed load, and pushes it onto the stack when loaded, calling LeaveTop on the old top and
- * EnterTop on the new one. CloseTopPanel pops a panel, gives EnterTop to the one now on top, and
- * closes the root when the stack empties. Panels are driven through a private interface that
+ * EnterTop on the new one. ReplaceTopPanel queues the same kind of request, but the old top is
+ * closed instead of covered once the new panel has loaded. CloseTopPanel pops a panel, gives
+ * EnterTop to the one now on top, and closes the root when the stack empties. Panels are driven
+ * through a private interface that
  * IPanel implements explicitly.
  */
 using System.Collections;
@@ -74,10 +76,29 @@
     /// </summary>
     public virtual void OpenPanel<T>(object param = null) where T : IPanel, new()
     {
+        QueuePanel<T>(param, false);
+    }
+
+    /// <summary>
+    /// Opens a panel in place of the one on top. The old panel stays untouched until the new one
+    /// has loaded, and stays for good if the new one fails to load. With an empty stack this is
+    /// the same as OpenPanel.
+    /// </summary>
+    public virtual void ReplaceTopPanel<T>(object param = null) where T : IPanel, new()
+    {
+        QueuePanel<T>(param, true);
+    }
+
+    /// <summary>
+    /// Shared by OpenPanel and ReplaceTopPanel, so both kinds of request keep their order in one
+    /// queue.
+    /// </summary>
+    private void QueuePanel<T>(object param, bool replaceTop) where T : IPanel, new()
+    {
         if (dlgLoadState == LoadState.None) {
             Open(null, null, null);
         }
-        loadInfos.Enqueue(new PanelLoadInfo<T>(param));
+        loadInfos.Enqueue(new PanelLoadInfo<T>(param) { replaceTop = replaceTop });
     }
 
     /// <summary>
@@ -90,6 +111,17 @@
 
         public IPrivatePanel panel;
         protected object param;
+
+        /// <summary>
+        /// True when the loaded panel takes the place of the top one instead of covering it.
+        /// </summary>
+        public bool replaceTop;
+        /// <summary>
+        /// The panel to be replaced, recorded at the first load attempt; null when the request
+        /// replaces nothing.
+        /// </summary>
+        public IPrivatePanel replacedPanel;
+
         public abstract LoadState loadState { get; }
 
         public abstract void StartLoad(DlgRoot dlgRoot);
@@ -116,6 +148,8 @@
             maxTryCount = tryCount = 0;
             panel      = null;
             param      = null;
+            replaceTop    = false;
+            replacedPanel = null;
         }
     }
 
@@ -145,6 +179,11 @@
             tryCount++;
             if (panel == null) {
                 panel = new T();
+                // Earlier requests are finished by now, so the current top is the one meant. It is
+                // recorded once, so closing it during the load never puts another panel at risk.
+                if (replaceTop) {
+                    replacedPanel = dlgRoot.GetTopPanel();
+                }
             }
             panel.Open(dlgRoot, param);
         }
@@ -416,10 +455,26 @@
         }
     }
     /// <summary>
+    /// Prepares the stack for a loaded panel: the panel it replaces is popped and closed, any other
+    /// top only gets LeaveTop. The panel below a replaced one gets no EnterTop, because the new
+    /// panel is pushed right after.
+    /// </summary>
+    private void MakeRoomOnTop(PanelLoadInfo info)
+    {
+        IPrivatePanel top = GetTopPanel();
+        if (top != null && top == info.replacedPanel) {
+            panels.Pop().Close();
+            return;
+        }
+        top?.LeaveTop();
+    }
+
+    /// <summary>
     /// Only the front request is handled each frame, so panels load strictly in order. Trace: a
     /// None request gets its first attempt; nothing happens while Loading; after a LoadError it is
     /// retried until three attempts have been used, then dropped; once Loaded the old top gets
-    /// LeaveTop and the new panel is pushed and gets EnterTop.
+    /// LeaveTop, or is closed if the request replaces it, and the new panel is pushed and gets
+    /// EnterTop.
     /// </summary>
     protected virtual void Update()
     {
@@ -443,7 +498,7 @@
             }
 
             if (info.CanNext()) {
-                ((IPrivatePanel)GetTopPanel())?.LeaveTop();
+                MakeRoomOnTop(info);
                 loadInfos.Dequeue();
                 panels.Push(info.panel);
                 info.panel.EnterTop();
